Loading a production formula by product and line type always pulls in the formula's item list and its cost list as well as the header. That is two extra queries per call. Some callers only need header fields such as the formula id, warehouse, unit or product name, and they pay for detail lists they never use. This adds up when formulas are looked up product by product in a loop. Callers should be able to ask for the header only. The existing call must keep loading everything exactly as it does today.

`GetByProductId` does two things in sequence. First it opens a connection and runs one query joining `TolidFormula` to `Product`, filtered by `ProductId` and `TypeLine`. It reads the single row into a fresh `TolidFormulaDATA`, and any exception there sets the result to null. Then, unconditionally, it builds a `TolidFormulaItemDA` and a `TolidFormula_HazinehSarfaslDA`. It calls their fill methods with the `TolidFormulaId` it just read and stores the results in `TheTolidFormulaItem` and `TheTolidFormula_HazinehSarfasl`. So every call costs the header query plus, probably, one query per list. The two fill methods likely open their own connections, though I still have to check that.

There is no way to stop after the header. One caller gets the formula list for line type 'T' from `FindAllFormulaId` and then calls `GetByProductId(..., 'T')` per product. Whether that loop really uses the detail lists still has to be checked. What matters here is that a caller which only wants header fields has no cheaper path than the full load. The header read and the detail load are already separate blocks in the method, so the split point is obvious.

I want an option that says "header only" while the current two-argument call keeps its exact behaviour. I'll add a three-argument `GetByProductId(int ProductId, char TypeLine, bool LoadDetails)` that holds the real body. The existing two-argument signature stays and just forwards with `true`. The invoice code calls `GetByProductId(forooshroozanehs[i].ProductId, 'T')`, so it still compiles and still gets fully loaded objects. I prefer a separate overload to an optional parameter. It matches the explicit style of the file, and callers compiled against the two-argument method need no rebuild to keep working.

One alternative is a brand-new method that reads only the header. That would copy the whole reader block, including the ordinal lookups and the `IsDBNull` guards, and the two copies would drift. Another is making the fill methods cheap when called repeatedly, but those belong to other classes and are outside what this method controls. Putting a flag on the one method that already has the split is the smallest change that reuses everything.

Inside the body, the detail block, with its comment about the null dereference and its try/catch, moves under `if (LoadDetails)`. When the flag is false, the method skips straight to `return theTolidFormulaDATA`. That value is either the populated header or null if the header read failed. The header read itself is untouched: same command text, same parameters, same null-on-exception handling.

Take `ProductId` 5 with `TypeLine` 'T', and suppose a matching formula row has `TolidFormulaId` 12. Today the call reads the header and then calls `FillTolidFormulaList(12)` and `FillTolidFormula_HazinehSarfaslList(12)`. It returns an object with both lists assigned. With the new three-argument call and `LoadDetails` false, the header query runs and `TolidFormulaId` is 12. `ProductId` is 5 and `TypeLine` is 'T', taken from the arguments as before. `AnbarId`, `UOMId`, `ProductName` and the rest are read as before. The two list properties are never assigned, so they hold whatever `TolidFormulaDATA` initialises them to, probably null. With `LoadDetails` true, or through the old signature, the result is identical to today.

Now take a product with no formula for that line type. Today `dr.Read()` returns false and the first `IsDBNull` throws, so the catch sets the result to null. The detail block then dereferences null, that throws, and its catch keeps it null. The caller gets null. With `LoadDetails` false, the header catch still sets null and the detail block is skipped, so the caller gets null without the second, pointless exception. With `LoadDetails` true, nothing changes.

One edge case changes meaning only for the new option. Today a failure inside either fill method turns an otherwise good header into null. With `LoadDetails` false those methods never run, so a problem in the item or cost tables cannot null out a header that read fine. That is the point of a header-only load, but the doc comment must say that the detail-failure rule applies only when details are requested. The old summary says null comes back when reading "its item and cost lists fails". That stays true for the two-argument method. I'll restate it precisely for the new one, saying that the lists are not filled when the flag is false.

Nothing else has to change. `FindAllFormulaId` is independent, and there is no new import because only a `bool` is involved. The class summary still describes the class accurately. The comment explaining that the dereference of a null header throws and is caught stays correct inside the guarded block, because that path still runs when `LoadDetails` is true.

A test should pin down four things. The two-argument call and the three-argument call with `true` return objects with the same header fields and both lists assigned. With `false`, the header fields match those of the full load and the lists are left unassigned. A product and line type with no formula gives null for both flag values. When the item or cost fill fails, `true` still yields null and `false` still yields the header.

@@ -59,10 +59,24 @@
             return MyDataSet;
         }
         /// <summary>
-        /// Returns null when no formula matches, or when reading the header or its item and cost
-        /// lists fails. Exceptions are swallowed here rather than rethrown.
+        /// Returns the formula with its item and cost lists filled. Returns null when no formula
+        /// matches, or when reading the header or its item and cost lists fails. Exceptions are
+        /// swallowed here rather than rethrown.
         /// </summary>
         public TolidFormulaDATA GetByProductId(int ProductId, char TypeLine)
+        {
+            return GetByProductId(ProductId, TypeLine, true);
+        }
+
+        /// <summary>
+        /// Returns the formula for the given product and line type. When LoadDetails is false only
+        /// the header is read and the item and cost lists are not filled, which saves the extra
+        /// queries when only header fields are needed.
+        /// Returns null when no formula matches or when reading the header fails. When LoadDetails
+        /// is true, a failure while reading the item or cost lists also gives null.
+        /// Exceptions are swallowed here rather than rethrown.
+        /// </summary>
+        public TolidFormulaDATA GetByProductId(int ProductId, char TypeLine, bool LoadDetails)
         {
             TolidFormulaDATA theTolidFormulaDATA = new TolidFormulaDATA();
 
@@ -124,18 +138,23 @@
                     }
                 }
             }
-            // If the header read failed, theTolidFormulaDATA is already null. The dereference
-            // below throws, and the catch keeps the result null.
-            try
+            // Header-only loads skip the item and cost lists. A failed header read has already
+            // set the result to null.
+            if (LoadDetails)
             {
-                TolidFormulaItemDA TheTolidFormulaItemDA = new TolidFormulaItemDA();
-                theTolidFormulaDATA.TheTolidFormulaItem = TheTolidFormulaItemDA.FillTolidFormulaList(theTolidFormulaDATA.TolidFormulaId);
-                TolidFormula_HazinehSarfaslDA TheTolidFormula_HazinehSarfaslDA = new TolidFormula_HazinehSarfaslDA();
-                theTolidFormulaDATA.TheTolidFormula_HazinehSarfasl = TheTolidFormula_HazinehSarfaslDA.FillTolidFormula_HazinehSarfaslList(theTolidFormulaDATA.TolidFormulaId);
-            }
-            catch (Exception ex)
-            {
-                theTolidFormulaDATA = null;
+                // If the header read failed, theTolidFormulaDATA is already null. The dereference
+                // below throws, and the catch keeps the result null.
+                try
+                {
+                    TolidFormulaItemDA TheTolidFormulaItemDA = new TolidFormulaItemDA();
+                    theTolidFormulaDATA.TheTolidFormulaItem = TheTolidFormulaItemDA.FillTolidFormulaList(theTolidFormulaDATA.TolidFormulaId);
+                    TolidFormula_HazinehSarfaslDA TheTolidFormula_HazinehSarfaslDA = new TolidFormula_HazinehSarfaslDA();
+                    theTolidFormulaDATA.TheTolidFormula_HazinehSarfasl = TheTolidFormula_HazinehSarfaslDA.FillTolidFormula_HazinehSarfaslList(theTolidFormulaDATA.TolidFormulaId);
+                }
+                catch (Exception ex)
+                {
+                    theTolidFormulaDATA = null;
+                }
             }
             return theTolidFormulaDATA;
         }
